The engine recognises a modem failure only as the bare framed ERROR reply. Many modems can instead report failures as "+CME ERROR: n" or "+CMS ERROR: n". A failed send can then answer "+CMS ERROR: 500". Nothing in the shared constants and helpers treats that as an error, and nothing pulls the numeric code out. Callers cannot tell a generic failure from a specific one, or show the user why a send or read failed.

The shared helpers should:
- recognise both extended error forms alongside the plain one,
- extract the numeric code when there is one,
- offer the command that turns numeric error reporting on.

None of the current constants or behaviour should change.

This static class holds the AT vocabulary the engine speaks. There is the framed success reply AtResultOkEnds and the bare word AtResultOk. There is the framed failure reply AtResultErrorEnds and the bare word AtResultError. It also holds the commands the engine sends, such as "AT", "ATZ", "AT+CMGF=0" and "AT+CMGS=". As far as I know of the program, the core decides success by testing whether a reply ends with AtResultOkEnds. It checks a USSD reply by looking for AtResultOk, and a PDU send by looking for "+CMGS:". Everything that is not OK is lumped together as failure, and the only failure shape the constants describe is "\r\nERROR\r\n".

That misses the failure format a modem uses once extended error reporting is active. With AT+CMEE=1 a modem answers "+CME ERROR: <n>" for equipment problems, such as a missing SIM or a PIN being needed. It answers "+CMS ERROR: <n>" for message service problems, which are exactly the replies that come back from AT+CMGS or AT+CMGD. Neither reply ends with AtResultErrorEnds. Take "\r\n+CMS ERROR: 500\r\n": it fails EndsWith(AtResultErrorEnds) and contains no "ERROR\r\n" framed on its own line. So a check built on AtResultErrorEnds cannot even classify it as an error. The code 500 that says what went wrong is thrown away.

I want the class to know these shapes, as it already knows the plain ones. So I add two prefix constants, "+CME ERROR:" and "+CMS ERROR:", next to AtResultError. I also add a command constant "AT+CMEE=1" beside the other setup commands, so the core has a named way to ask for numeric codes. I do not send it anywhere myself. Whether the engine switches the mode on during initialisation is a decision for the core, and changing the command sequence the modem sees is outside this task.

On top of the constants come two static helpers, following ExctractPath as the precedent for logic living here. The first tells whether a reply is an error of any of the three kinds. It returns true when the reply ends with AtResultErrorEnds, or when it contains either extended prefix anywhere. I use containment rather than a suffix test for the prefixes because the code follows them. For the plain form I keep the same EndsWith test the core already uses for OK, so the semantics match. A null or empty reply yields false. An empty reply is already treated as failure by the core for other reasons, and I do not want this helper to invent an error category for it.

The second helper tries to read the numeric code. It looks for the last occurrence of each prefix. If both appear it takes whichever comes later, since the final status line of a reply is the one that counts. It then cuts the remainder at the first CR or LF, trims it, and parses it with int.TryParse. If neither prefix is present it returns false with code 0. In verbose mode (AT+CMEE=2) the modem puts text after the prefix, for example "+CME ERROR: SIM not inserted". The parse then fails and the method returns false, again with code 0, because TryParse resets the out value. I chose the Try pattern over throwing because a reply without a code is an ordinary outcome, not a fault.

I considered extending AtResultErrorEnds itself, or folding the check into the existing callers. Changing a public constant's value would quietly alter every EndsWith comparison that relies on it. The callers live in other files and should stay as they are for this change. Leaving the old constants untouched and adding new members means every existing line keeps compiling and behaving exactly as today. The helpers are opt-in.

The comparisons need StringComparison.Ordinal. Modem replies are ASCII and upper-case, and a culture-sensitive match would be both slower and wrong in principle. The file has no using directives yet, so I add "using System;" at the top rather than spelling out the namespace at each call. IndexOfAny with a small char array finds the line end without depending on whether the modem sends CR LF or a lone LF.

Here are some examples under the new lines.
- "\r\n+CMS ERROR: 500\r\n": classified as an error. The code reads back as 500, because the text after the prefix is " 500\r\n", cut to " 500", trimmed to "500".
- "\r\n+CME ERROR: 10\r\n": an error with code 10.
- "\r\nERROR\r\n": an error, but code extraction returns false, since there is no number to report.
- "\r\nOK\r\n", or a send reply like "\r\n+CMGS: 12\r\n\r\nOK\r\n": not an error. "+CMGS:" is not one of the prefixes.

Under the present lines only the third reply matches AtResultErrorEnds.

Tests should pin down each of those cases:
- the verbose-text CME reply, which is an error with no numeric code;
- null and empty input, which give false from both helpers with code 0;
- a reply holding an earlier CME line and a later CMS line, which should yield the CMS code;
- a reply whose code is followed by a lone LF rather than CR LF;
- the exact values of the three new constants, since the core will compare modem output against them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SmsP_Engine
 {
     public static class SmsPCoreConst
@@ -136,6 +138,16 @@
         public const string AtResultError = "ERROR";
 
         /// <summary>
+        /// Prefix of an extended mobile equipment error reply, for example "+CME ERROR: 10".
+        /// </summary>
+        public const string AtResultCmeError = "+CME ERROR:";
+
+        /// <summary>
+        /// Prefix of an extended message service error reply, for example "+CMS ERROR: 500".
+        /// </summary>
+        public const string AtResultCmsError = "+CMS ERROR:";
+
+        /// <summary>
         /// The beginning of the answer about sending the messages in PDU mode.
         /// </summary>
         public const string AtCommandSentPduMessage = "+CMGS:";
@@ -154,6 +166,11 @@
         /// Command to put the modem in its original state
         /// </summary>
         public const string AtCommandResetModemOptions = "ATZ";
+
+        /// <summary>
+        /// Command to make the modem report failures as "+CME ERROR: n" / "+CMS ERROR: n" with numeric codes
+        /// </summary>
+        public const string AtCommandSetNumericErrors = "AT+CMEE=1";
 
         /// <summary>
         /// Command to turn the model in PDU mode
@@ -199,5 +216,53 @@
             // index is -1 and the result is an empty string; a null path throws.
             return path.Substring(0, index + 1);
         }
+
+        /// <summary>
+        /// Tells whether a modem reply reports a failure: the plain framed ERROR reply, or an
+        /// extended "+CME ERROR:" / "+CMS ERROR:" reply. A null or empty reply is not an error.
+        /// </summary>
+        public static bool IsAtErrorReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+
+            return reply.EndsWith(AtResultErrorEnds, StringComparison.Ordinal)
+                || reply.IndexOf(AtResultCmeError, StringComparison.Ordinal) >= 0
+                || reply.IndexOf(AtResultCmsError, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the numeric code of the last extended error in a reply, for example 500 from
+        /// "\r\n+CMS ERROR: 500\r\n". Returns false, with code 0, when the reply has no extended
+        /// error or the code is verbose text rather than a number.
+        /// </summary>
+        public static bool TryGetAtErrorCode(string reply, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+
+            int cmsIndex = reply.LastIndexOf(AtResultCmsError, StringComparison.Ordinal);
+            int cmeIndex = reply.LastIndexOf(AtResultCmeError, StringComparison.Ordinal);
+            int index = cmsIndex >= cmeIndex ? cmsIndex : cmeIndex;
+            int prefixLength = cmsIndex >= cmeIndex ? AtResultCmsError.Length : AtResultCmeError.Length;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string rest = reply.Substring(index + prefixLength);
+            int lineEnd = rest.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                rest = rest.Substring(0, lineEnd);
+            }
+
+            return int.TryParse(rest.Trim(), out code);
+        }
     }
 }
